Searching a log document gives no feedback. Nothing tells the user that a search carried on from the other end of the list, that nothing matched, or how many entries a find-all selected. Worse, when the only match is the first entry and it is already selected, searching forward reports nothing and drops the selection; searching backward does the same with the last entry. Those searches should land on that entry again. The document should also offer views a short, bindable text describing how the last search ended, blanked once the search text, options or duplicate hiding change.

The three searches on this document share an opening: they clear the selection, give up if the find text is empty, and build a filter from CreateFilterModel. Find and FindPrevious then each run two hand-written passes around the index that GetSelectedIndex returns, while FindAll runs one pass and selects everything that matches. The only thing any of them hands back is a view model or null, so a view has little to tell the user beyond moving the highlight.

The gap in the wrap comes from the conditions guarding the second passes. Find enters its second pass only when ndx is greater than 0, so a selected entry at index 0 is never tested again. FindPrevious enters its second pass only when ndx is below items.Count - 1, so a selected last entry is never tested again. At every other position the selected entry is the final candidate, which makes the two ends look like an oversight rather than a rule.

Take five entries where only index 0 matches and index 0 is selected. Today Find clears the selection, tests 1, 2, 3 and 4, skips the second pass because 0 is not greater than 0, and returns null with nothing selected. If the caller then passes the now empty selection, GetSelectedIndex gives -1 and the same entry is found from the top. Repeated searches would therefore alternate between a hit and a miss on an unchanged list. The mirror case is index 4 as the only match with index 4 selected: FindPrevious tests 3, 2, 1 and 0, and 4 is not below 4, so it too returns null.

I could relax the two comparisons and stop there. That fixes the miss, but the status text needs to know whether the walk passed an end and whether it came back to its starting point, and both facts would have to be worked out separately in four loops. One walk that takes a direction knows them naturally, so I prefer to have Find and FindPrevious share it and differ only in the flag they pass.

The walk moves one step at a time from the starting index and tests at most items.Count candidates. When the index leaves the list it is put at the opposite end and the wrap is remembered. From index 2 of five, forward gives 3, 4, 0, 1, 2 and backward gives 1, 0, 4, 3, 2, the same orders the present passes produce. From index 0 forward it gives 1, 2, 3, 4, 0, so the missing candidate arrives last, as it should.

The case with no starting entry needs care. GetSelectedIndex returns -1 when the argument is not a VM, but for a VM whose Id is absent it falls off the loop and returns items.Count. Find then finds things only in its second pass, and FindPrevious only in its first. The results are right, yet a walk that treats items.Count as a real position would report a wrap that never happened. I make the method return -1 for both situations. It is private, so only these searches are affected.

With -1, a forward walk steps to 0 and covers the list once without leaving it. A backward walk has to begin at items.Count so that its first step lands on the last entry. Both cover every entry in the order they do today, and neither claims to have wrapped. An empty list runs no iterations and ends as a search without a match.

For the text itself, a plain hit leaves it empty, because the moved highlight already says enough. A hit past the end says that the search continued from the top or from the bottom, depending on direction. Arriving back at the starting index says there are no other matches, which is more useful than mentioning the wrap. A walk that tests everything without success says no matches were found. In the five-entry example, Find now returns index 0 again with "No other matches".

FindAll gets a count. If three of ten entries match, the text reads "3 matches found"; a single match gets the singular form, and zero shares the wording of a failed Find. Its return value stays as it is, the first entry in list order whose IsSelected is set after its test. I count matches directly rather than reading the size of the selection afterwards, since the text should describe the filter's answers.

I considered showing a position such as the third of twelve for each single step. That would mean running the filter over the whole list on every Find, where the present code stops at the first hit. Log lists can be long and a regular expression is not free, so I leave that out. The shared walk still stops as soon as something matches.

The text must not outlive what it describes. Each search blanks it before the empty-text check, so searching with an empty FindText leaves no old message behind. Changing FindText, MatchCase or UseRegEx blanks it as well, and so does toggling duplicate hiding, because derived classes override those hooks and the set of listed entries probably changes. In the setters I blank it before the property's own notification goes out. If a listener starts a search in response to that notification, the fresh outcome then survives.

I do not tie the text to ClearSelectedItems or to selection changes. A view that receives the found entry probably synchronises its own selection, and it may go through those members to do so, which would wipe the message the moment it appeared. Describing the last search until the next one, or until its criteria change, is easier to reason about. SelectItem also runs before the text is set, so its notifications come first.

Find will index into the list where it used to enumerate it. FindPrevious already indexes the same IList type, so this asks nothing new of the argument. The cast to VM stays, so a foreign object still raises InvalidCastException when it is reached. The real-time and paged documents inherit from this class and keep the same Find, FindPrevious and FindAll signatures. The property is read-only from outside, and a view still has to bind to it before users see anything.

Tests should pin the order of candidates in both directions from the first, a middle and the last index, and from no selection or an entry missing from the list. The two end cases need explicit checks that the entry is returned and selected again. The text should be checked for a plain hit, a wrap each way, a sole match, no match, and find-all with zero, one and several matches. It should also be checked that it turns blank after a change of text, option or duplicate hiding, and after a search with empty text.

@@ -4,7 +4,8 @@
  * collection, and a change of its SelectedItem is passed to the message window tool and raised
  * again on this object. Find, FindPrevious and FindAll clear the selection, build a fresh filter
  * from the derived class's CreateFilterModel, and select matches through SelectItem, which also
- * records the selection and find times. Derived classes supply the filter and the duplicate-hiding
+ * records the selection and find times. Each search leaves its outcome as short text in FindStatus.
+ * Derived classes supply the filter and the duplicate-hiding
  * behavior. Dispose releases the filter selector, the entries, the verbose view and every tool
  * view model.
  */
@@ -31,6 +32,7 @@
         protected string findText;
         protected bool matchCase;
         protected bool useRegEx;
+        private string findStatus = String.Empty;
         protected SelectPosition selectPosition;
 
         protected abstract IFilterService<M> CreateFilterModel();
@@ -42,6 +44,24 @@
         public bool IsMessagePreviewOverridden { get; set; }
 
         public DateTime LastFindDT { get; set; }
+
+        /// <summary>
+        /// Tells the user how the last search ended: no match, a wrap past the end of the list, a
+        /// sole match, or the number of matches for FindAll. It is empty after a plain hit, before
+        /// the first search, and once the search criteria or the duplicate hiding change.
+        /// </summary>
+        public string FindStatus
+        {
+            get { return findStatus; }
+            private set
+            {
+                if (findStatus != value)
+                {
+                    findStatus = value;
+                    NotifyPropertyChanged("FindStatus");
+                }
+            }
+        }
 
         public bool DisplayIdColumn { get; set; }
 
@@ -205,8 +225,9 @@
         }
 
         /// <summary>
-        /// On a real change the notification is raised first, then HideDuplicates runs with
-        /// descending order, or ShowDuplicates runs. Setting the same value does nothing.
+        /// On a real change FindStatus is blanked, since it describes the list as it was. Then the
+        /// notification is raised, and HideDuplicates runs with descending order, or
+        /// ShowDuplicates runs. Setting the same value does nothing.
         /// </summary>
         public virtual bool IsHideDuplicatesEnabled
         {
@@ -219,6 +240,7 @@
                 if (isHideDuplicatesEnabled != value)
                 {
                     isHideDuplicatesEnabled = value;
+                    FindStatus = String.Empty;
 
                     NotifyPropertyChanged("IsHideDuplicatesEnabled");
 
@@ -254,6 +276,9 @@
                 if (findText != value)
                 {
                     findText = value;
+                    // Blanked before the notification, so that a search started by a listener
+                    // keeps its own status. The other search options do the same.
+                    FindStatus = String.Empty;
                     OnPropertyChanged("FindText");
                 }
             }
@@ -267,6 +292,7 @@
                 if (matchCase != value)
                 {
                     matchCase = value;
+                    FindStatus = String.Empty;
                     OnPropertyChanged("MatchCase");
                 }
             }
@@ -280,6 +306,7 @@
                 if (useRegEx != value)
                 {
                     useRegEx = value;
+                    FindStatus = String.Empty;
                     OnPropertyChanged("UseRegEx");
                 }
             }
@@ -290,149 +317,132 @@
         /// </summary>
         private int GetSelectedIndex(object selectedItem, System.Collections.IList items)
         {
-            // Returns -1 when the item is not a VM, including null, so searches start from the
-            // top. For a VM whose Id is absent, the loop runs out and the result equals
-            // items.Count. Example: ids 5, 7, 9 with selected id 7 give 1.
+            // Returns -1 when there is no entry to start from: the item is not a VM, including
+            // null, or its Id is absent from the list. Example: ids 5, 7, 9 with selected id 7
+            // give 1, and selected id 8 gives -1.
             var vm = selectedItem as VM;
-
-            int ndx;
-            if (vm != null)
-            {
-                ndx = 0;
-                foreach (VM item in items)
-                {
-                    if (vm != null && item.Id == vm.Id)
-                    {
-                        break;
-                    }
-                    ndx++;
-                }
-            }
-            else
-            {
-                ndx = -1;
-            }
-
-            return ndx;
+            if (vm == null) { return -1; }
+
+            int ndx = 0;
+            foreach (VM item in items)
+            {
+                if (item.Id == vm.Id) { return ndx; }
+                ndx++;
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// The search wraps forward. With five items and the selection at index 2, it tests 3 and
-        /// 4, then 0, 1 and 2. With index -1 the first pass covers the whole list; with index equal
-        /// to the count, only the second pass finds anything.
+        /// 4, then 0, 1 and 2. With no item to start from, it covers the list once from the top.
         /// </summary>
         public IBaseViewModel Find(object selectedItem, System.Collections.IList items)
         {
-            // The selection is cleared before the empty-text check, so an empty FindText returns
-            // null and leaves nothing selected.
+            return FindInDirection(selectedItem, items, true);
+        }
+
+        /// <summary>
+        /// Mirrors Find going backward. With five items and the selection at 2, it tests 1 and 0,
+        /// then 4, 3 and 2. With no item to start from, it covers the list once from the end.
+        /// </summary>
+        public IBaseViewModel FindPrevious(object selectedItem, System.Collections.IList items)
+        {
+            return FindInDirection(selectedItem, items, false);
+        }
+
+        /// <summary>
+        /// The selection and the last status are cleared before the empty-text check, so a search
+        /// with an empty FindText leaves nothing selected and no message. Returns false when there
+        /// is nothing to search for.
+        /// </summary>
+        private bool BeginSearch()
+        {
             this.ClearSelectedItems();
-
-            if (String.IsNullOrEmpty(findText)) { return null; }
-
-            var ndx = GetSelectedIndex(selectedItem, items);
+            FindStatus = String.Empty;
+
+            return !String.IsNullOrEmpty(findText);
+        }
+
+        /// <summary>
+        /// Tests every item once, one step at a time, and stops at the first match. The item the
+        /// search starts from is always the last candidate, wherever it stands in the list.
+        /// </summary>
+        private IBaseViewModel FindInDirection(object selectedItem, System.Collections.IList items, bool forward)
+        {
+            if (!BeginSearch()) { return null; }
+
+            int startIndex = GetSelectedIndex(selectedItem, items);
 
             IFilterService<M> filter = this.CreateFilterModel();
 
-            // Search from current index to the end
-            int searchIndex = 0;
-            foreach (VM item in items)
-            {
-                if (searchIndex > ndx)
-                {
-                    if (filter.IsMatch(item.Model))
-                    {
-                        this.SelectItem(item);
-                        return item;
-                    }
-
-                }
-                searchIndex++;
-            }
-
-            // Search from the begining to the current index
-            if (ndx > 0)
-            {
-                // This is reached only when the index is above 0, so a selected first item is not
-                // tested again. The pass runs through the index inclusive, which makes the
-                // selected item the last candidate.
-                searchIndex = 0;
-                foreach (VM item in items)
-                {
-                    if (searchIndex <= ndx)
-                    {
-                        if (filter.IsMatch(item.Model))
-                        {
-                            this.SelectItem(item);
-                            return item;
-                        }
-                    }
-                    searchIndex++;
-                }
-            }
-
+            // With no start item, begin just outside the list, so that the first step lands on
+            // the first or the last item and the walk never wraps.
+            int ndx = startIndex;
+            if (startIndex < 0 && !forward)
+            {
+                ndx = items.Count;
+            }
+
+            int step = forward ? 1 : -1;
+            bool wrapped = false;
+
+            for (int tested = 0; tested < items.Count; tested++)
+            {
+                ndx += step;
+                if (ndx < 0 || ndx >= items.Count)
+                {
+                    ndx = forward ? 0 : items.Count - 1;
+                    wrapped = true;
+                }
+
+                // This throws InvalidCastException if the list holds anything other than VM.
+                VM item = (VM)items[ndx];
+                if (filter.IsMatch(item.Model))
+                {
+                    this.SelectItem(item);
+                    FindStatus = DescribeMatch(ndx == startIndex, wrapped, forward);
+                    return item;
+                }
+            }
+
+            FindStatus = DescribeMatchCount(0);
             return null;
         }
 
         /// <summary>
-        /// Mirrors Find going backward. With five items and the selection at 2, it tests 1 and 0,
-        /// then 4, 3 and 2. With index -1 only the second pass runs, from the end. The second pass
-        /// is skipped when the selection is the last item or is absent from the list.
-        /// </summary>
-        public IBaseViewModel FindPrevious(object selectedItem, System.Collections.IList items)
-        {
-            this.ClearSelectedItems();
-
-            if (String.IsNullOrEmpty(findText)) { return null; }
-
-            var ndx = GetSelectedIndex(selectedItem, items);
-
-            IFilterService<M> filter = this.CreateFilterModel();
-
-            // Search from selected index back to the beginning
-            for (int i = ndx - 1; i >= 0; i--)
-            {
-                // As with the foreach casts in Find, this throws InvalidCastException if the list
-                // holds anything other than VM.
-                VM item = (VM)items[i];
-                if (filter.IsMatch(item.Model))
-                {
-                    this.SelectItem(item);
-                    return item;
-                }
-            }
-
-            // Search from end to the selected index
-            if (ndx < items.Count - 1)
-            {
-                for (int i = items.Count - 1; i >= 0; i--)
-                {
-                    if (i >= ndx)
-                    {
-                        VM item = (VM)items[i];
-                        if (filter.IsMatch(item.Model))
-                        {
-                            this.SelectItem(item);
-                            return item;
-                        }
-                    }
-                }
-            }
-
-            return null;
+        /// Coming back to the start item means that every other item was tested without success,
+        /// which tells the user more than the wrap does. A plain hit needs no message.
+        /// </summary>
+        private static string DescribeMatch(bool isStartItem, bool wrapped, bool forward)
+        {
+            if (isStartItem) { return "No other matches"; }
+
+            if (!wrapped) { return String.Empty; }
+
+            return forward ? "Search continued from the top" : "Search continued from the bottom";
+        }
+
+        private static string DescribeMatchCount(int matchCount)
+        {
+            if (matchCount == 0) { return "No matches found"; }
+
+            if (matchCount == 1) { return "1 match found"; }
+
+            return matchCount + " matches found";
         }
 
         /// <summary>
         /// Selects every match and returns the first item, in list order, whose IsSelected is set
         /// after its match test. It returns null when nothing ends up selected or when FindText is
-        /// empty.
+        /// empty. FindStatus gives the number of items that matched the filter.
         /// </summary>
         public IBaseViewModel FindAll(System.Collections.IList items)
         {
-            this.ClearSelectedItems();
-
-            if (String.IsNullOrEmpty(findText)) { return null; }
+            if (!BeginSearch()) { return null; }
 
             VM selectedItem = default(VM);
+            int matchCount = 0;
 
             IFilterService<M> filter = this.CreateFilterModel();
 
@@ -441,11 +451,13 @@
                 if (filter.IsMatch(item.Model))
                 {
                     this.SelectItem(item);
+                    matchCount++;
                 }
 
                 if (item.IsSelected && selectedItem == null) { selectedItem = item; }
             }
 
+            FindStatus = DescribeMatchCount(matchCount);
             return selectedItem;
         }
 
